When the article export report dialog is cancelled from inside its settings control, the form still takes over whatever accrual setting was on screen, although it keeps the earlier report creator. A caller reading both values afterwards gets the old creator together with an accrual flag the user chose to abandon. Closing the window without the control finishing leaves the flag alone, so two ways of cancelling disagree. A cancelled dialog should leave both the creator and the accrual flag as the form held them before; a confirmed one should hand over both, as it does today.

The handler for the control's close event asks the control for its Result(). On OK it replaces _ArticleExportReportCreator and sets DialogResult to OK; on anything else it sets DialogResult to Cancel. After that branch, whichever way it went, it assigns IsAccrual from the control, and a comment there says outright that this happens on both paths. So the creator obeys the user's decision to cancel and the accrual flag does not.

This matters because the two values are used as a pair. I know that a caller takes the creator from the dialog and then loads the report rows with the dialog's IsAccrual as an argument. A flag from an abandoned session next to a creator from an earlier one is a combination nobody confirmed. Whether every caller checks the dialog result before reading the values still has to be checked, but the form should not depend on that: its state after a cancel ought to be safe to read.

There is a second inconsistency in the same place. If the user dismisses the window by some route that does not raise the control's close event, this handler does not run and IsAccrual is not copied at all. The same intention, backing out, therefore leaves a different flag depending on which button was used. Making the handler ignore the flag on cancel brings the two routes together without any extra handling of form closing.

Take a caller that sets IsAccrual to false, or simply leaves the field at its default, and passes in creator A. The user switches accrual on in the control and then cancels there. Under the present lines the form ends with creator A, DialogResult.Cancel and IsAccrual true. Under the new lines it ends with creator A, DialogResult.Cancel and IsAccrual false. The reverse works too: with IsAccrual set to true by the caller and the control showing false, a cancel today turns the flag to false, and afterwards it stays true.

For a confirmed dialog nothing changes in outcome. If the control returns OK with creator B and accrual true, the form holds B and true and reports DialogResult.OK, both before and after. I keep the rule that only DialogResult.OK counts as confirmation, so a result such as None still ends as a cancel, exactly as the else branch treats it now.

The smallest fix would be to move the one assignment into the OK branch. I prefer to put the two copies in a small private method, TakeConfirmedSettings, because the fault came from treating them as separate steps, and a single place makes it hard to split them again. That method reads both values from the control before storing either, so an exception while reading the flag cannot leave the form with a new creator and an old flag. The handler then has one decision, held in a local, that drives both the copying and the DialogResult.

I considered remembering the flag on Load and restoring it on cancel, but that adds state to undo a write that need not happen in the first place. Pushing the form's IsAccrual into the control when the dialog opens would also be tempting, so the control starts from the caller's value. I leave that alone: it would depend on the control accepting the value, which has to be checked there, and it would change what the user sees on opening, which is a different question from what a cancel means.

The lazy getter keeps its behaviour. If no creator was ever supplied and the dialog is cancelled, ArticleExportReportCreator() still builds one for the logged-in user, so callers never receive null. That deserves a sentence on the method, because it means a non-null creator is no proof that the user confirmed anything; DialogResult is. The comments need the same care: the header says the form copies the result out without any condition, which would now be false, and IsAccrual gets a summary stating when it changes. The one difference a caller can notice is the value of IsAccrual after a cancel inside the control.

A test should pin down three cases, probably with the control driven through its own buttons: an OK that changes both values and yields both, a cancel after toggling accrual that leaves creator and flag as they were, and the same cancel starting from a flag set to true, so that a plain reset to false would not pass by accident. Closing the window directly should give the same values as the cancel.

@@ -2,7 +2,9 @@
  * Dialog that hosts the article export report settings control and passes its chosen report
  * creator and accrual flag back to the caller. A creator given to the constructor is pushed into
  * the control on Load, so earlier settings show again when the dialog reopens. When the control
- * raises its close event, the form copies the result out, sets DialogResult and closes. After
+ * raises its close event, the form sets DialogResult and closes; the creator and the accrual flag
+ * are copied out together, and only when the result is OK. On a cancel the form keeps the values
+ * it already held, just as when the window is closed without the control finishing. After
  * ShowDialog, callers read ArticleExportReportCreator() and IsAccrual.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         #region Property
         bool isAccrual;
+        /// <summary>
+        /// Accrual flag that belongs to the stored creator. The dialog changes it only when the
+        /// control returns OK; after a cancel it still has the value it had before.
+        /// </summary>
         public bool IsAccrual
         {
             get { return isAccrual; }
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Null until a creator is passed in, the control returns OK, or the lazy getter builds
-        /// one.
+        /// one. An OK result replaces it together with the accrual flag, never one without the
+        /// other.
         /// </summary>
         RATES.BL.STK.RPT.ArticleExportReportCreator _ArticleExportReportCreator;
 
@@ -44,6 +51,11 @@
             InitializeComponent();
             _ArticleExportReportCreator = lstArticleExportReportCreator;
         }
+        /// <summary>
+        /// The creator confirmed in the dialog, or the earlier one after a cancel. A creator is
+        /// returned even when nothing was confirmed, so DialogResult tells whether the user
+        /// accepted.
+        /// </summary>
         public RATES.BL.STK.RPT.ArticleExportReportCreator ArticleExportReportCreator()
         {
             // Builds a creator for the logged-in user when none exists, so this method never
@@ -55,23 +67,32 @@
 
         /// <summary>
         /// Raised by the hosted control when it finishes; the control's Result() decides between OK
-        /// and Cancel.
+        /// and Cancel. Anything other than OK counts as a cancel.
         /// </summary>
         private void uC_ArticleExportReport1_EV_ClosedReporter(Control control)
         {
-            if (uC_ArticleExportReport1.Result() == DialogResult.OK)
-            {
-                // Only an OK result replaces the stored creator; on cancel the earlier one stays.
-                _ArticleExportReportCreator = uC_ArticleExportReport1.ArticleExportReportCreator();
-                DialogResult = DialogResult.OK;
-            }
-            else
-                DialogResult = DialogResult.Cancel;
+            bool confirmed = uC_ArticleExportReport1.Result() == DialogResult.OK;
 
-            // Copied on both the OK and the Cancel path.
-            IsAccrual = uC_ArticleExportReport1.IsAccrual;
+            // On cancel the earlier creator and accrual flag both stay.
+            if (confirmed)
+                TakeConfirmedSettings();
+
+            DialogResult = confirmed ? DialogResult.OK : DialogResult.Cancel;
             // Closing ends the caller's ShowDialog with the DialogResult set above.
             Close();
+        }
+
+        /// <summary>
+        /// Copies the creator and the accrual flag out of the control as one pair.
+        /// </summary>
+        private void TakeConfirmedSettings()
+        {
+            // Both values are read before either is stored, so the form never holds half a result.
+            RATES.BL.STK.RPT.ArticleExportReportCreator confirmedCreator = uC_ArticleExportReport1.ArticleExportReportCreator();
+            bool confirmedAccrual = uC_ArticleExportReport1.IsAccrual;
+
+            _ArticleExportReportCreator = confirmedCreator;
+            IsAccrual = confirmedAccrual;
         }
 
         private void frm_ArticleExportReport_Load(object sender, EventArgs e)
